In the input filter dialog, a metadata value can be marked as a regular expression, but nothing checks that it is one. A malformed expression such as an unclosed bracket is accepted with OK, and the mistake can only surface later, when the job runs. The dialog should show beside the value, while the user types, that the expression is invalid and why. OK should be refused with that reason, and the user taken to the field even if another tab is open. Values that are plain text, or whose metadata filter is off, must be accepted as before.

The consistency check ends by calling `Warnings.WarnBypassForPdfaOutput` and returning true once the two checks above it pass. Neither that call nor the folder warning just before it has anything to do with whether `textBoxMetaValue` holds a usable expression. The event wiring is similar: the checkboxes only call `UpdateEnabledState`, which greys or enables controls. So a user can tick `checkBoxMetaRegex`, type something that does not parse and leave with OK. The job would then probably fail or match nothing at run time, far from where the mistake was made.

The natural judge is the `Regex` constructor. It throws `ArgumentException` for a pattern it cannot parse, and the exception carries a readable reason. I put this in one method, `GetMetaValueError`, which returns that reason or an empty string. The same answer then drives both the hint while typing and the refusal on OK, so the two cannot disagree. I am assuming the job applies the value with the same .NET engine; that is probably so in a program like this, but it still has to be checked, because another engine could accept a pattern this one rejects.

For the hint I use an `ErrorProvider`. It suits this dialog because it needs no extra label or layout row, and its tooltip shows the reason the parser gives. It also needs no new caption key, which matters since a new key would need an entry in the string resources. The cost is that the reason comes in the framework's words and not in the program's own. I accept that, since the parser's text says what is wrong with the pattern, which a fixed sentence could not. I turn blinking off, because an expression is normally invalid for a moment while it is being typed and a flashing icon would be irritating.

A hint alone would be the gentler choice, but it can be missed: the icon sits on one tab while the user may press OK from another. A refusal alone would catch the mistake but only at the end. Both together cover it. On refusal I first bring up the tab that contains the value, using `TabPage.GetTabPageOfComponent`, then show the message and put the focus in the text box. Without the tab switch, a bare parser message over an unrelated tab would be puzzling.

Take the value `[a-z` with the metadata filter and the regex box both ticked, and the other checks satisfied. Under the present lines the method returns true and the value goes through. Under the new ones the constructor throws, the icon appears as soon as the text is in that state, and OK returns false after the message. With `[a-z]+` the constructor succeeds, the error text is empty, no icon is shown and the method still goes on to the bypass warning and returns true.

The conditions matter as much as the parsing. If the regex box is unticked, `[a-z` is plain text and has to pass. If the metadata filter is off, the value is not in use, so it must not block someone editing another tab. An empty value parses as an expression and stays acceptable. I test the text untrimmed: a pattern ending in a backslash and a space is valid, while the same pattern trimmed is not, so trimming here would refuse something legitimate.

The state of the hint depends on three controls, so all three raise the same handler: the filter box, the regex box and the text. Setting these controls from job data raises the same events, so a malformed expression already stored in a job is flagged once its settings are loaded, and OK stays refused until it is corrected or one of the boxes is unticked. The provider is a component and not a child control, so the form does not dispose it by itself; I tie it to the form's `Disposed` event.

The comment above the bypass warning speaks of both checks, so it has to change along with the third one. A test should pin down that `[a-z` is refused with both boxes ticked, that it is accepted with either one unticked, and that a valid expression passes. `InputTabPage` keeps one dialog instance in a field, so it is also worth checking that the icon disappears once the value is corrected or replaced.

@@ -6,6 +6,7 @@
  * empty string in JobProps means off.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Evviria.Common.Utilities.UI;
 using Evviria.PdfCompressor.GUI.Resources;
@@ -36,6 +37,7 @@
         private Button buttonSkippedFolder;
         private CheckBox checkBoxExtraExtensions;
         private TextBox textBoxExtraExtensions;
+        private ErrorProvider errorProvider;
 
         public InputFilterDialog()
         {
@@ -118,6 +120,15 @@
             checkBoxSkipSmall.CheckedChanged += (s, e) => UpdateEnabledState();
             checkBoxCopySkipped.CheckedChanged += (s, e) => UpdateEnabledState();
             checkBoxExtraExtensions.CheckedChanged += (s, e) => UpdateEnabledState();
+
+            // Not a child control, so the form does not dispose it on its own.
+            errorProvider = new ErrorProvider { ContainerControl = this, BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            Disposed += (s, e) => errorProvider.Dispose();
+            EventHandler metaValueChanged = (s, e) => errorProvider.SetError(textBoxMetaValue, GetMetaValueError());
+            checkBoxFilterMeta.CheckedChanged += metaValueChanged;
+            checkBoxMetaRegex.CheckedChanged += metaValueChanged;
+            textBoxMetaValue.TextChanged += metaValueChanged;
+
             textBoxSkippedFolder.DragEnter += MainForm.textBoxFolder_DragEnter;
             textBoxSkippedFolder.DragDrop += MainForm.textBoxFolder_DragDrop;
             buttonSkippedFolder.Click += (s, e) =>
@@ -165,6 +176,28 @@
             numericMinSize.Enabled = checkBoxSkipSmall.Checked;
             textBoxSkippedFolder.Enabled = buttonSkippedFolder.Enabled = checkBoxCopySkipped.Checked;
             textBoxExtraExtensions.Enabled = checkBoxExtraExtensions.Checked;
+        }
+
+        /// <summary>
+        /// Returns why the metadata value is not a valid regular expression, or an empty string if
+        /// it is valid or is not used as one.
+        /// </summary>
+        private string GetMetaValueError()
+        {
+            if (!checkBoxFilterMeta.Checked || !checkBoxMetaRegex.Checked)
+            {
+                return string.Empty;
+            }
+            try
+            {
+                // Untrimmed: a trailing space can be part of the expression.
+                new Regex(textBoxMetaValue.Text);
+                return string.Empty;
+            }
+            catch (ArgumentException ex)
+            {
+                return ex.Message;
+            }
         }
 
         protected override void UpdateDialogFromJobData()
@@ -230,7 +263,18 @@
                 MessageBox.Show(Strings.MSG_WARN_NO_SKIPPED_DIRECTORY, Res.PRODUCTNAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
-            // The warning's result is not used; the method returns true whenever both checks above
+            // A value used as a regular expression has to be a valid one.
+            string metaValueError = GetMetaValueError();
+            if (metaValueError.Length > 0)
+            {
+                // Another tab may be open, so the one with the value is brought up first.
+                TabPage page = TabPage.GetTabPageOfComponent(textBoxMetaValue);
+                ((TabControl)page.Parent).SelectedTab = page;
+                MessageBox.Show(metaValueError, Res.PRODUCTNAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBoxMetaValue.Focus();
+                return false;
+            }
+            // The warning's result is not used; the method returns true whenever all checks above
             // pass.
             Warnings.WarnBypassForPdfaOutput(checkBoxSkipSmall.Checked, JobProps.outputFormat, false);
             return true;
